While an administrator is logged in, every timer tick that finds unresolved system alerts opens a new alert list popup. Nothing checks whether the popup from an earlier tick is still open. An admin who steps away for a few hours comes back to a stack of identical modal alert lists and has to close each one. Instead, there should be at most one alert list popup at a time. Later ticks should bring the open one up to date rather than adding another. The warning message should keep appearing on every tick as it does today.

The controller checks for unresolved `SystemAlert` records twice. It checks once at activation, where it only shows a message. It then checks on every tick of a 30-minute `System.Timers.Timer` with `AutoReset` set. On a tick, `OnTimerElapsed` posts `CheckForActiveAlerts(openListView: true)` to the captured UI context. If the count of unresolved alerts is above zero, the method shows the warning message and then calls `OpenAlertListView`. That method creates a fresh object space and a fresh list view and hands them to `ShowViewInPopupWindow` every time. Nothing remembers that a popup is already showing.

The result is that popups accumulate. A modal popup pumps messages while it is open, so the next posted tick still runs. Take an admin who leaves the desk with 3 unresolved alerts and comes back two hours later. Ticks fire at roughly 30, 60, 90 and 120 minutes, so today that admin finds four separate alert list popups stacked on top of each other. Each holds its own object space. The older ones also show stale data, because a list view does not reload itself when new alerts arrive. The desired outcome is one popup, reused and brought up to date by the later ticks.

The fix is for the controller to remember the popup it opened until that popup closes. I add a nullable `ListView` field, `_openAlertListView`. `OpenAlertListView` stores the new view there and subscribes to the view's `Closed` event. The handler clears the field and unsubscribes, so the next tick after the admin dismisses the popup opens a new one as before. On a tick with alerts and `openListView` true, `CheckForActiveAlerts` first tries to refresh the remembered view. It opens a new popup only when there is nothing to refresh.

For the refresh I call `Refresh()` on the open view's own `ObjectSpace`. That object space already belongs to the popup; the existing comment in `OpenAlertListView` explains that it is deliberately not disposed there. Reloading it makes the list show the current set of alerts, including the ones that appeared since the popup opened. Closing the old popup and opening a new one would also end the stacking. But that replaces a window the admin may be reading or working in, and it depends on closing a popup frame from outside, which this controller never does anywhere else. Refreshing in place is the smaller and less disruptive behaviour.

The warning message stays as it is. `ShowMessage` with the 15000 ms timeout is still called on every tick with alerts, before the list view decision. An admin who has the popup open behind other work still gets the same nudge each half hour. The login check passes `openListView: false` and never reaches the new logic, so login behaviour does not change.

The remembered view can go stale in ways the `Closed` event might not cover. For example, the frame may dispose the view without raising `Closed`. So the refresh helper checks `IsDisposed` on the view and checks that its `ObjectSpace` is not null. If either check fails, it releases the reference and reports that nothing was refreshed, and the caller falls back to opening a new popup. The worst case is then the old behaviour, one extra popup, never an exception from touching a disposed view.

The `Closed` handler compares the sender with the field before clearing it. A view that is no longer remembered, which should not normally happen, only gets unsubscribed and does not wipe out a newer reference. I put the release in one small helper because the handler, the stale-view path and deactivation all need the same "unsubscribe and null" step. Writing it three times would invite one copy to forget the unsubscribe.

`OnDeactivated` already stops and disposes the timer and drops the synchronization context. It now also releases the popup reference, so the controller no longer keeps the view alive through the field. It does not close the popup. Whether the popup should outlive the main window is for the frame to decide, and forcing it closed here would be a separate change. After a reactivation the field starts out null, so the first tick with alerts opens a popup as it does today.

The activation comment says timer ticks "also open the alert list". That is no longer the whole story, so I reword it to say that ticks open the list or refresh the one still open from an earlier tick. I add a comment on the new field saying it is null once the popup has closed. I also add a short summary on the refresh helper that explains its return value.

There is a threading remark. When no synchronization context was captured, the check still runs on the timer thread, and the field is then read and written there. Ticks are 30 minutes apart and the check is short, so overlapping ticks are not a realistic concern. That fallback path was already touching the UI from a pool thread before this change, and I leave it as it is rather than mixing a second concern into this fix.

Nothing outside the controller should notice a change in its public surface. The constructor, `TargetWindowType` and the overridden lifecycle methods keep their signatures. The new members are private. Only the count of popups on screen and their freshness differ.

A test should pin down the following. With unresolved alerts and a popup from a previous tick still open, a second tick opens no new view and causes one `Refresh` on the existing view's object space. After that view raises `Closed`, the next tick opens a new popup. A view that reports `IsDisposed` without raising `Closed` leads to a new popup rather than an exception. With zero unresolved alerts, neither refresh nor open happens, and an existing popup is left alone. Deactivation must leave the field null and the `Closed` handler detached.

@@ -13,6 +13,8 @@
 {
     private System.Timers.Timer? _monitoringTimer;
     private SynchronizationContext? _uiSynchronizationContext;
+    // Alert list popup opened by a timer tick; null once it has been closed.
+    private ListView? _openAlertListView;
     private const int TimerIntervalMinutes = 30;
 
     public AdminNotificationController() => TargetWindowType = WindowType.Main;
@@ -30,7 +32,8 @@
             // Prüfung sofort beim Login
             CheckForActiveAlerts(openListView: false);
 
-            // The login check only shows the message; timer ticks also open the alert list.
+            // The login check only shows the message; timer ticks also open the alert list, or
+            // refresh it if it is still open from an earlier tick.
             InitializeTimer();
         }
     }
@@ -86,8 +89,54 @@
                 string message = $"ALARM: Es wurden {unresolvedAlerts} Systemfehler erkannt, die Aufmerksamkeit erfordern!";
                 // The warning stays for 15000 ms at the top.
                 Application.ShowViewStrategy.ShowMessage(message, InformationType.Warning, 15000, InformationPosition.Top);
-                if (openListView) { OpenAlertListView(); }
+                if (openListView)
+                {
+                    // An alert list that is still open from an earlier tick is reused instead of
+                    // stacking another popup on top of it.
+                    if (!RefreshOpenAlertListView())
+                    {
+                        OpenAlertListView();
+                    }
+                }
             }
+        }
+    }
+    /// <summary>
+    /// Reloads the alert list popup opened by an earlier tick, if it is still open.
+    /// Returns false when there is no usable popup, so the caller opens a new one.
+    /// </summary>
+    private bool RefreshOpenAlertListView()
+    {
+        ListView? openView = _openAlertListView;
+        if (openView == null) return false;
+
+        if (openView.IsDisposed || openView.ObjectSpace == null)
+        {
+            // The popup went away without raising Closed; forget it and open a new one.
+            ReleaseOpenAlertListView();
+            return false;
+        }
+
+        openView.ObjectSpace.Refresh();
+        return true;
+    }
+    private void AlertListView_Closed(object? sender, EventArgs e)
+    {
+        if (ReferenceEquals(sender, _openAlertListView))
+        {
+            ReleaseOpenAlertListView();
+        }
+        else if (sender is ListView closedView)
+        {
+            closedView.Closed -= AlertListView_Closed;
+        }
+    }
+    private void ReleaseOpenAlertListView()
+    {
+        if (_openAlertListView != null)
+        {
+            _openAlertListView.Closed -= AlertListView_Closed;
+            _openAlertListView = null;
         }
     }
     private void OpenAlertListView()
@@ -98,6 +147,9 @@
         // here.
         IObjectSpace space = Application.CreateObjectSpace(typeof(SystemAlert));
         ListView alertListView = Application.CreateListView(space, typeof(SystemAlert), true);
+        // Remember the popup until it closes so later ticks refresh it instead of opening another.
+        alertListView.Closed += AlertListView_Closed;
+        _openAlertListView = alertListView;
 
         // Öffne die ListView gezielt als Pop-up (modal), 
         // um den aktuellen Arbeitsfluss des Admins kurz zu alarmieren, 
@@ -116,6 +168,8 @@
             _monitoringTimer = null;
         }
         _uiSynchronizationContext = null;
+        // Stop tracking the alert popup; the next activation starts without one.
+        ReleaseOpenAlertListView();
         base.OnDeactivated();
     }
 }
